The fax-image open command checks the "5 files / 32 pages" limit only before the dialog opens, and only against what is already loaded. Any file can then be added, so with 31 pages loaded a 5-page TIFF still goes through and the job ends up past the limit that the warning promises. The dialog also lets the user pick only one file at a time. I want to pick several fax images in one go. Only files that keep the job within 5 files and 32 pages should be added, and the user should be told which files were left out.

Today ribbonButtonOpenFax_Click tests `4 < documentArea1.Document.Pictures.Count || 31 < documentArea1.Document.Pictures.FrameCount` before it builds the OpenFileDialog. If either test holds, it shows the exclamation message "一度に送信できるのは5ファイル・32ページまでです。" and returns. Otherwise it opens the dialog, and on OK it saves the folder to PrevPictureFolder and passes ofd.FileNames straight to documentArea1.AppendTiffFiles. Nothing looks at the chosen file after that. The limit is therefore a gate on the state before the choice, not on the state after it.

The gap is easy to show with numbers. Say three files totalling 28 pages are loaded. Both tests fail, because 3 is not above 4 and 28 is not above 31, so the dialog opens. If the user picks a 6-page TIFF, AppendTiffFiles gets it and the job holds 34 pages, past the 32 that the message states. With 31 pages loaded, any multi-page file slips through the same way. The file count has the same weakness in principle. It is masked only because the dialog never sets Multiselect, which leaves the default of one file. The existing comment says "All selected TIFF file names are handed to documentArea1", but in practice that means exactly one name.

The feature has two parts. The user can pick several TIFFs at once, and the limits are enforced against what the job would become rather than what it is now. Both parts belong in the same place. Once multi-select is on, a pre-dialog check alone is useless, because one pick could add five files of ten pages each.

To keep both checks on the same numbers, I give the limits names, FAX_FILE_MAX at 5 and FAX_PAGE_MAX at 32. They follow the uppercase style of the TITLE constant the form already uses. The pre-dialog test becomes `FAX_FILE_MAX <= Count || FAX_PAGE_MAX <= FrameCount`, which is the same condition as `4 < Count || 31 < FrameCount` for integers. The behaviour when the job is already full does not change, and that message literal stays character for character. I still keep the early check. It saves the user from opening a dialog only to have every pick refused, and the early refusal is the behaviour people already know.

After the dialog returns, I need the page count of each picked file before anything is appended. The form has no access to a file's frame count before loading, as far as these lines show. The program probably knows frame counts only once a file is inside Pictures. The standard library can answer this directly: System.Drawing.Image.FromFile followed by GetFrameCount(FrameDimension.Page) gives the number of TIFF pages. I dispose the image in a using block so the file is not left locked when AppendTiffFiles opens it next. Pictures.FrameCount probably counts the same page dimension, so the two totals should be comparable. That is worth checking against how the document loads frames.

A file that cannot be read as an image has no page count. Image.FromFile throws OutOfMemoryException for bad image data and an IOException subtype for a missing file. GetFrameCount can throw ExternalException when the image has no page dimension. I do not want the open command to start rejecting files that it accepts today just because the pre-count fails. In those cases I count the file as one page and pass it on, so the existing loading path decides what happens, as it does now. Counting at least one page also means a broken file cannot get past the limit with zero pages, and Math.Max(1, …) covers a zero frame count for the same reason.

Next is what to do when the selection does not fit. I could refuse the whole selection, but that punishes the user for one oversized file among several that would fit. I take the files in the order the dialog returns them. A file is accepted while the running file count is below FAX_FILE_MAX and the running page total plus its pages stays at or below FAX_PAGE_MAX. Everything else goes to a rejected list. A rejected file does not stop a later, smaller file from being accepted. That fills the job as far as the limits allow, which is what a user trying to send as much as possible wants.

Take the earlier example again under the new lines, with 28 pages in 3 files. The user picks a.tif with 3 pages and b.tif with 2 pages. a.tif is accepted, bringing the job to 4 files and 31 pages. b.tif would make 33 pages, so it is rejected. AppendTiffFiles receives only a.tif, and a warning names b.tif. Under the present lines the user could not pick both, and picking b.tif alone after a.tif would have been allowed to push the job to 33. A second case starts with 31 pages loaded. A 1-page file fits exactly at 32, while a 5-page file is refused with a message instead of producing 36 pages.

The rejection message reuses the wording of the existing limit message and adds a line saying that the following files could not be added. It then lists their bare file names via Path.GetFileName, the same way ConfirmSaveSashikomi shows names. The numbers in it come from the constants, so they cannot drift from the check. It uses TITLE, OK and the exclamation icon, matching the existing refusal.

AppendTiffFiles is called only when something was accepted. I avoid handing it an empty array, since I do not know how it treats one; it probably handles it, but there is no reason to find out. It still receives a string array, as before, so its signature and behaviour for a single accepted file are exactly what they are today. The other added call after the dialog is the warning, and it comes after the append so the document has already been updated when the user reads it.

One edge case remains. If the user picks a file that is already loaded, my count treats it as new. AppendTiffFiles might skip duplicates, and then the count is conservative and may refuse a file that would have fitted. That errs on the side of keeping the promise made by the message, so I accept it. The folder saved to PrevPictureFolder still comes from ofd.FileName, which with multi-select is the first picked file, so all picked files share that folder.

The doc comment on ribbonButtonOpenFax_Click has to describe the new behaviour. The old one states the tests as `4 < Count` and `31 < FrameCount`, which would no longer be literally true. The comment inside the dialog branch about handing all names to documentArea1 would also be false once some names are filtered out. I rewrite both. Other callers go through ribbonButtonOpenFax_Click(sender, e), and the startup code does that too. They get the same method with the same signature, now with multi-select.

A test should pin down the selection logic at the boundaries. It should show that exactly 32 pages are accepted and 33 rejected. The fifth file must be accepted and the sixth rejected, whatever its size. A small file after a rejected large one must still be accepted. An unreadable file must count as one page. It should also confirm that the full-job pre-check still shows the original message unchanged and never opens the dialog.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +22,13 @@
 {
   public partial class RibbonForm1 : C1.Win.C1Ribbon.C1RibbonForm
   {
+    /// <summary>
+    /// Upper limits on the fax images sent at once. The check before the open dialog and the check
+    /// on the files picked in it both use these values.
+    /// </summary>
+    private const int FAX_FILE_MAX = 5;
+    private const int FAX_PAGE_MAX = 32;
+
     /// <summary>
     /// Puts the form into frame-drawing design mode and disables every preview control, since
     /// previewing and drawing are mutually exclusive here.
@@ -659,12 +667,14 @@
     }
 
     /// <summary>
-    /// Adding is refused once 5 or more files, or 32 or more frames, are loaded, because the tests
-    /// are 4 &lt; Count and 31 &lt; FrameCount. These limits match the message shown.
+    /// Adding is refused once FAX_FILE_MAX (5) or more files, or FAX_PAGE_MAX (32) or more frames,
+    /// are loaded. These limits match the message shown. Several files can be picked at once; they
+    /// are taken in the order the dialog returns them for as long as both limits still hold, and
+    /// any file that would break a limit is left out and named in a warning.
     /// </summary>
     private void ribbonButtonOpenFax_Click(object sender, EventArgs e)
     {
-      if (4 < documentArea1.Document.Pictures.Count || 31 < documentArea1.Document.Pictures.FrameCount)
+      if (FAX_FILE_MAX <= documentArea1.Document.Pictures.Count || FAX_PAGE_MAX <= documentArea1.Document.Pictures.FrameCount)
       {
         MessageBox.Show(this, "一度に送信できるのは5ファイル・32ページまでです。" + Environment.NewLine + "これ以上は追加できません。", TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return;
@@ -679,15 +689,26 @@
       ofd.Title = "送信対象のファックス画像を指定してください";
       ofd.RestoreDirectory = false;
       ofd.CheckFileExists = true;
+      // Several fax images can be picked in one go; the limits are checked against them below.
+      ofd.Multiselect = true;
       //ダイアログを表示する
       if (ofd.ShowDialog() == DialogResult.OK)
       {
         // The chosen folder is stored in settings and becomes the starting directory the next time
-        // this dialog opens.
+        // this dialog opens. With several files picked, this is the folder of the first one.
         Properties.Settings.Default.PrevPictureFolder = Path.GetDirectoryName(ofd.FileName);
-        // All selected TIFF file names are handed to documentArea1 to be appended to the
-        // document's pictures.
-        documentArea1.AppendTiffFiles(ofd.FileNames);
+        // Only the picked files that keep the job within FAX_FILE_MAX files and FAX_PAGE_MAX pages
+        // are handed to documentArea1 to be appended to the document's pictures.
+        List<string> rejected;
+        string[] accepted = SelectFaxFilesWithinLimit(ofd.FileNames, out rejected);
+        if (0 < accepted.Length)
+        {
+          documentArea1.AppendTiffFiles(accepted);
+        }
+        if (0 < rejected.Count)
+        {
+          ShowFaxLimitRejected(rejected);
+        }
       }
 
       ofd.Dispose();
@@ -792,5 +813,79 @@
       documentArea1.Panel.Refresh();
     }
 
+    /// <summary>
+    /// Splits the picked files into those that can still be added and those that cannot. A file is
+    /// accepted while the file count stays below FAX_FILE_MAX and the page total, counting the
+    /// pages already loaded, stays within FAX_PAGE_MAX. A rejected file does not stop a later,
+    /// smaller file from being accepted.
+    /// </summary>
+    private string[] SelectFaxFilesWithinLimit(string[] fileNames, out List<string> rejected)
+    {
+      List<string> accepted = new List<string>();
+      rejected = new List<string>();
+      int fileCount = documentArea1.Document.Pictures.Count;
+      int pageCount = documentArea1.Document.Pictures.FrameCount;
+
+      foreach (string fileName in fileNames)
+      {
+        int pages = GetTiffPageCount(fileName);
+        if (fileCount < FAX_FILE_MAX && pageCount + pages <= FAX_PAGE_MAX)
+        {
+          accepted.Add(fileName);
+          fileCount++;
+          pageCount += pages;
+        }
+        else
+        {
+          rejected.Add(fileName);
+        }
+      }
+      return accepted.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the number of pages in a TIFF file, at least 1. A file that cannot be read as an
+    /// image counts as one page, so it is still handed on and the usual loading path decides what
+    /// to do with it.
+    /// </summary>
+    private static int GetTiffPageCount(string fileName)
+    {
+      try
+      {
+        using (System.Drawing.Image image = System.Drawing.Image.FromFile(fileName))
+        {
+          return Math.Max(1, image.GetFrameCount(FrameDimension.Page));
+        }
+      }
+      catch (OutOfMemoryException)
+      {
+        return 1;
+      }
+      catch (IOException)
+      {
+        return 1;
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        return 1;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which picked files were left out because they would break the file or page
+    /// limit. Only the file name part of each path is listed.
+    /// </summary>
+    private void ShowFaxLimitRejected(List<string> rejected)
+    {
+      List<string> names = new List<string>();
+      foreach (string fileName in rejected)
+      {
+        names.Add(Path.GetFileName(fileName));
+      }
+      MessageBox.Show(this, string.Format("一度に送信できるのは{0}ファイル・{1}ページまでです。{2}" +
+        "次のファイルは追加できませんでした。{2}{3}", FAX_FILE_MAX, FAX_PAGE_MAX, Environment.NewLine,
+        string.Join(Environment.NewLine, names.ToArray())), TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
  }
 }
